FormDataFlowOutput announces changes only to Ignore and FormDataName. When an output's type, name, list flag or nullability is changed in place, listeners hear nothing and can keep showing stale values. Every property should report a real change, and stay quiet when given the value it already has.

The header comment states the gap plainly: only Ignore and FormDataName raise PropertyChanged, and the four information setters store silently. Each of those four is a bare assignment, so someone subscribed to the output has no way to learn that its description has moved on. Type, name and list flag are shown read-only, but read-only only stops the user from typing. Code can still assign them, and a display that relies on the event then keeps the old text. FormDataFlow holds these outputs in an array and exposes them as FlowOutputs, so replacing a whole output is one way around this, but changing one in place should work too.

I want each setter to return early when nothing changes, then store, then raise with its own property name. Storing first matters, because a handler that reads the property back must get the new value. I include CanBeNull although it is hidden: a listener need not be the editor, and one silent property would be an odd exception to remember. The header comment becomes false, so it has to change as well.

The comparison needs care for OutputType. The string and the two flags compare safely with ==, but I don't want to depend on how DecisionsType defines equality. If two distinct instances counted as equal, an early return would keep the old instance where today the new one is stored. Comparing references avoids that: any different instance is still stored, at the cost of an occasional notification for an equivalent type.

Take an output whose OutputName is "Total" with one handler attached. Assigning "Amount" today stores it and the handler is never called; afterwards it is stored and the handler receives "OutputName" once. Assigning "Amount" again raises nothing. Likewise, IsList going from false to true goes from no event to one. A test should pin down one event with the right name per property, silence on a repeated value, and the new value being readable inside the handler. Existing subscribers will now receive four more property names, so any that treat every event as a user edit still have to be checked.

@@ -1,9 +1,8 @@
 /*
  * Describes one output of a form data flow. Its type, name and list flag are shown read-only and
  * its nullability is hidden, but all are persisted. Ignore and FormDataName are the editable
- * behaviour settings, and FormDataName's visibility depends on the Ignore value. Only the Ignore
- * and FormDataName setters raise PropertyChanged; the four information setters store their value
- * silently.
+ * behaviour settings, and FormDataName's visibility depends on the Ignore value. Every setter
+ * raises PropertyChanged, but only when it is given a value other than the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +43,12 @@
             }
             set
             {
+                // Compares references, so that a different instance is always stored, even if it
+                // describes the same type.
+                if (object.ReferenceEquals(this.type, value))
+                    return;
                 this.type = value;
+                this.OnPropertyChanged("OutputType");
             }
         }
 
@@ -59,7 +63,10 @@
             }
             set
             {
+                if (this.name == value)
+                    return;
                 this.name = value;
+                this.OnPropertyChanged("OutputName");
             }
         }
 
@@ -74,7 +81,10 @@
             }
             set
             {
+                if (this.isList == value)
+                    return;
                 this.isList = value;
+                this.OnPropertyChanged("IsList");
             }
         }
 
@@ -88,7 +98,10 @@
             }
             set
             {
+                if (this.canBeNull == value)
+                    return;
                 this.canBeNull = value;
+                this.OnPropertyChanged("CanBeNull");
             }
         }
 
